Each time articles are added to a collection, the picker opens on the default row, not on the collection the user chose last time. Users adding several batches to one collection must find it again every time. The dialog should start on the last collection confirmed in this session.

The dialog is a new instance each time it is used. Both call sites create a fresh form and then read selectedCollectionId afterwards. FillCollections binds listCollections to collectionsData.Collection and sets only DisplayMember and ValueMember. The list therefore opens on whatever row the binding selects by default, which is probably the first row. Nothing on the form outlives a single use, so the dialog cannot know which collection the user picked before.

The simplest place to keep that choice is a private static field holding the last confirmed id for the lifetime of the process. Choose is the only place that sets selectedCollectionId and the OK result. It is the natural point to record the id, and Cancel never touches it. I want the memory to last for the session only. Writing it to settings would add a stored format for little gain, and collection ids could change between runs. To restore the choice, I set listCollections.SelectedValue to the remembered id after ValueMember is assigned. This is better than walking the rows by hand, because it uses the same ValueMember mapping that Choose reads back.

There is one edge case. The remembered collection may have been deleted since the last pick. SelectedValue with an id that is not in the list clears the selection, which would leave SelectedIndex at -1 and disable OK through listCollections_SelectedIndexChanged. So I save the index the binding picked before the lookup and put it back if the lookup finds nothing. I skip the lookup when nothing has been remembered yet, and when the list is empty, for example after a load error. The cast in Choose already relies on CollectionId holding an int, so storing an int and setting it boxed matches that.

Take a first open: lastCollectionId is -1, the lookup is skipped, and the dialog behaves as it does now. Now suppose the user confirms the collection with CollectionId 7. Under the present lines the next dialog again opens on the default row. Under the new lines it opens with id 7 selected and OK enabled. If collection 7 has been removed by then, the default row is selected instead. A test should open the dialog twice to check the second selection, and it should also cover a remembered id that no longer exists.

@@ -30,6 +30,12 @@
 		/// Id of the chosen collection (valid after DialogResult.OK).
 		/// </summary>
 		public int selectedCollectionId = -1;
+
+		/// <summary>
+		/// Id of the collection confirmed the last time the dialog was used in this session, or -1
+		/// if none yet. The next dialog starts with that collection selected.
+		/// </summary>
+		private static int lastCollectionId = -1;
 
 		public AddToCollection(SkinCrafter scObject)
 		{
@@ -117,6 +123,17 @@
 				this.listCollections.DataSource = collectionsData.Collection;
 				this.listCollections.DisplayMember = "NameUser";
 				this.listCollections.ValueMember = "CollectionId";
+				if (lastCollectionId >= 0 && this.listCollections.Items.Count > 0)
+				{
+					// SelectedValue clears the selection when the id is no longer listed (the
+					// collection was deleted since), so the default row is selected again then.
+					int defaultIndex = this.listCollections.SelectedIndex;
+					this.listCollections.SelectedValue = lastCollectionId;
+					if (this.listCollections.SelectedIndex < 0)
+					{
+						this.listCollections.SelectedIndex = defaultIndex;
+					}
+				}
 			}
 			catch (GMException ex)
 			{
@@ -152,6 +169,7 @@
 			// SelectedValue is the row's CollectionId boxed, so the column must hold an int for
 			// this cast.
 			selectedCollectionId = (int)this.listCollections.SelectedValue;
+			lastCollectionId = selectedCollectionId;
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
